When an angel finishes its descent above a target that has not moved, it still runs a half-second follow tween that goes nowhere. With many healed targets, these all run at once. Avoid that wasted work, keeping the follow for moved targets and the trail and lifetime timing unchanged.

When the descent finishes, EnterMoveEnd computes the hover point from the target's current position plus m_YOffset and always hands it to iTween.MoveTo with a time of 0.5. That follow exists to catch a target that shifted during the descent. The descent is already meant to leave the angel hovering above the target, so for a target that stood still the tween probably has nothing to cover. It still costs a fresh argument hash and, as far as I know iTween, an added component updated every frame for half a second. The caller sets up an angel per cast target, so these empty tweens probably start together, on the same frame as each other.

I want to compare the angel's own position with the hover point and start the tween only when there is a visible gap. An exact equality test would be fragile, since the end of a spline move can carry a little float error. I therefore use a tolerance of 0.1 units, tiny beside a path length of 800, and compare squared lengths to avoid a square root. Within the tolerance I assign the hover point directly, so the angel still ends up exactly where the tween would have left it.

Take a target at (100, 200, -1) with an offset of 65, so the hover point is (100, 265, -1). If the angel is already there, the present code tweens over zero distance for half a second; the new code sees a squared distance of 0 and just sets the position. If the target has moved to x = 112, the squared distance is 144, well over 0.01, and the same easeOutCubic tween runs as today.

The two Invoke calls have to stay outside the condition, so the trail still closes after 0.2 seconds and EndHeal still fires after m_LiveTime in both cases. The header comment says a follow move always starts, so it needs correcting. A test should pin down that a still target gets no second tween and an exact final position, that a moved target is still followed, and that the angel's lifetime is the same either way.

@@ -2,7 +2,8 @@
  * Drives one angel visual: it descends from its spawn point along a jittered path to hover above
  * its target, then stays for LiveTime. The caller sets Target, YOffset and LiveTime before
  * BeginEnterMove. iTween moves the angel and calls EnterMoveEnd by name when the path finishes;
- * that starts a short follow move, turns off the trail after 0.2 seconds and schedules EndHeal.
+ * that starts a short follow move if the angel is not yet at the hover point, turns off the trail
+ * after 0.2 seconds and schedules EndHeal.
  * Any step that finds the target gone destroys the angel.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     private const float m_PathLength = 800F;
     private const float m_MaxPointDeviation = 100F;
     private const float m_MinPointDeviation = 50F;
+    // Within this distance of the hover point the angel is placed directly instead of tweened.
+    private const float m_HoverSnapDistance = 0.1F;
 
     private Vector3[] m_Path;
     private Vector3 m_RootPosition;
@@ -92,9 +95,16 @@
 
         Vector3 position = m_Target.transform.position;
         position.y += m_YOffset;
-        iTween.MoveTo(gameObject, iTween.Hash(  "position", position,
-                                                "time", 0.5,
-                                                "easetype", iTween.EaseType.easeOutCubic ));
+
+        // A target that stayed put needs no follow move, so skip the cost of an empty tween.
+        float sqrDistance = (position - transform.position).sqrMagnitude;
+        if(sqrDistance > m_HoverSnapDistance * m_HoverSnapDistance) {
+            iTween.MoveTo(gameObject, iTween.Hash(  "position", position,
+                                                    "time", 0.5,
+                                                    "easetype", iTween.EaseType.easeOutCubic ));
+        } else {
+            transform.position = position;
+        }
 
         // 提前關閉軌跡
         Invoke("CloseTrailEffect", 0.2f);
